The reward list always shows everything about a reward: each row gets its real name, count and icon as soon as it is set up. Screens that want to tease a reward, such as a bonus not yet earned, have no way to keep a row secret while still showing that something is there.

Let a caller mark an individual reward as hidden, before the list is built or while it is on screen. A hidden row should show "???" for name and count and the question icon. Clearing the mark should bring the real details back. Rewards nobody marks must look as they do today.

An Item today is a name and a count, and Setup turns both straight into label text. It finds the StringRecordSheet record for the name, puts GetStringValue1 through Util.GetGuiText into Label_Item, and puts the count through the same call into Label_Num. The two UILabel references are locals, so once Setup returns nothing in the row can change its text again. The icon is different: as the header comment says, _OnUpdate looks every record up again each frame and resets the sprite name.

That difference shapes the work. Hiding only the text would leave the icon giving the reward away, and setting the question icon once would not last, because the per-frame loop would overwrite it. So the hidden state has to live on the Item, where both the label code and the loop can read it. I make it a boolean property, IsConcealed, that starts out false. The constructor keeps its two arguments, so existing construction still compiles and gives the same rows.

I considered having callers pass a placeholder name and a fake count instead. That fails in the present code, because the name is also the lookup key: Setup calls GetStringValue1 on whatever Find returns, so a name without a record would probably end in a null reference. It would also lose the real name, which ItemName exposes and which is needed to reveal the reward later. Keeping the true data and changing only the presentation is safer, and ItemName goes on returning the real name even for a hidden row.

For the text, I keep the two labels as fields and move the filling into one private method that Setup calls and the property setter calls too. It chooses between the placeholder and the real strings, then runs the same GetGuiText and SetText calls as now. Sending "???" through GetGuiText relies on it returning text it has no entry for. The count already goes through it as plain digits, so that is probably fine, though a "???" entry in the text data is worth ruling out.

Take an Item built with "potion" and 5. Today its labels get the text for that record's StringValue1 and the text for "5". With IsConcealed left false, the new lines pass exactly those strings. With it set to true, both labels get "???", and the record is not looked up for the text. Setting it back to false runs the lookup again and restores the name and "5".

The setter can run before Setup, when there are no labels yet. In that case it only stores the value, and Setup picks it up when it fills the row. When the name label exists, the text changes at once, while the icon follows on the next _OnUpdate. That short gap already exists for every icon, since the sprite name is only assigned in the loop.

In the loop, a concealed row is handled before its record is looked up, and then skipped. It gets SPRITE_NAME_QUESTION. The atlas needs care, because a row that was visible earlier may have been moved to another atlas, and the question sprite probably lives in the one the rows start with. Create records the first row's atlas, so I put that back when it is known and differs from the current one. If it was never recorded, the thumbnail keeps the atlas it has. Whether that atlas really contains the question sprite should be checked in the assets. After a reveal, the row falls through to the normal path again, which picks the sprite from the record.

A test should pin down four things: an unmarked item gives the same label text as before; an item marked before Setup shows "???" twice and the question sprite after an update; clearing the mark afterwards restores name, count and icon; and hiding a row that was already visible returns it to the recorded atlas. The header comment describes labels and icons as always coming from the record, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Lists reward items as name, count and icon rows in an 800 by 180 grid. Each Item takes its name
  * and count from the constructor, and Setup fills the labels from that name's StringRecordSheet
  * record. Create records the first row's atlas and sprite name. Each frame, _OnUpdate looks every
- * record up again and resets each thumbnail's sprite name.
+ * record up again and resets each thumbnail's sprite name. A concealed Item is the exception: its
+ * labels show a placeholder and its thumbnail the question icon, without reading the record.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,27 @@
         private UISprite m_Thumbnail = null;
         private int _itemCount;
         private string _itemName = string.Empty;
+        private const string TEXT_CONCEALED = "???";
+        private bool _isConcealed = false;
+        private UILabel _nameLabel = null;
+        private UILabel _countLabel = null;
+
+        /// <summary>
+        /// While true, the row hides its name, count and icon. May be changed before or after Setup.
+        /// </summary>
+        public bool IsConcealed
+        {
+            get { return _isConcealed; }
+            set
+            {
+                _isConcealed = value;
+                // Before Setup there are no labels yet; Setup fills them from the stored value.
+                if (_nameLabel != null)
+                {
+                    _ApplyLabels();
+                }
+            }
+        }
 
         public string ItemName { get { return _itemName; } }
         public UISprite Thumbnail { get { return m_Thumbnail; } }
@@ -54,14 +76,20 @@
 		{
             base.Setup( owner, go );
 
-			// StringValue1 of this record gives the item name label.
-			StringRecordSheet.StringRecord item = StringRecordSheet.Find(_itemName);
-
 			m_Thumbnail = Util.GetComponent<UISprite>(go, "Sprite_Icon", false);
-            UILabel item_name = Util.GetComponent<UILabel>(go, "Label_Item", false);
-            Util.SetText(item_name, Util.GetGuiText(item.GetStringValue1()),true);
-            UILabel item_itemCount = Util.GetComponent<UILabel>(go, "Label_Num", false);
-            Util.SetText(item_itemCount, Util.GetGuiText(_itemCount.ToString()),true);
+            _nameLabel = Util.GetComponent<UILabel>(go, "Label_Item", false);
+            _countLabel = Util.GetComponent<UILabel>(go, "Label_Num", false);
+            _ApplyLabels();
+        }
+
+        private void _ApplyLabels()
+        {
+            // StringValue1 of the item's record gives the item name label.
+            string nameText = _isConcealed ? TEXT_CONCEALED : StringRecordSheet.Find(_itemName).GetStringValue1();
+            string countText = _isConcealed ? TEXT_CONCEALED : _itemCount.ToString();
+
+            Util.SetText(_nameLabel, Util.GetGuiText(nameText),true);
+            Util.SetText(_countLabel, Util.GetGuiText(countText),true);
         }
 
         private void _Clear()
@@ -134,6 +162,20 @@
 		for (int i = 0; i < m_ItemList.Count; ++i)
 		{
 			var item = (GuiRewardItemList.Item)GetItem(i);
+
+			// A concealed row shows the question icon from the atlas recorded in Create.
+			if (item.IsConcealed)
+			{
+				if (item.Thumbnail != null)
+				{
+					if (m_OriginalAtlas != null && item.Thumbnail.atlas != m_OriginalAtlas)
+					{
+						item.Thumbnail.atlas = m_OriginalAtlas;
+					}
+					item.Thumbnail.spriteName = SPRITE_NAME_QUESTION;
+				}
+				continue;
+			}
 
 			string item_name = item.ItemName;
 
